When the driver activity filter is limited to active vehicles, it also drops every activity that was recorded without any vehicle, meaning one whose vehicle identification id is 0 or less. Such an activity does not belong to an inactive vehicle, yet it vanishes in the same way, so a day can lose entries that the filter was never aimed at. Code that sets up the filter should be able to ask for these activities to be kept. Activities on inactive vehicles, or on vehicles that storage does not know, must still be left out. Existing callers must get exactly what they get today.

The filter decides about each activity with a single expression: GetVehicle(activity.VehicleIdentificationId)?.IsActive == true. Three different situations fall on the false side of it, and the comment above it lists them: the vehicle is missing, the id is 0 or less, or the vehicle is inactive. The last one is the purpose of the filter. The second is a side effect, because an activity with no vehicle has nothing that could be active or inactive, and today there is no way to ask for anything else.

An id of 0 as "no vehicle" is already a convention in this program. The driver day details code passes odometerValue.VehicleIdentificationId ?? 0 to GetVehicle, so a missing id becomes 0 there. Activities without a vehicle are probably things like rest or other work away from the vehicle, though that meaning has to be checked with whoever turns the option on. Whether they should be shown depends on the view being built, so I want the code that creates the model to choose, and not the filter to settle it for everyone.

I therefore add a second constructor with a third argument, keepActivitiesWithoutVehicle, and let the existing two-argument constructor pass false. An optional parameter on the present constructor would read almost the same at the call site, but it would alter the signature that already compiled assemblies bind to, and an overload avoids that. Simply changing the rule for everybody is out, because new entries would turn up in the driver day details without anyone asking for them. Making GetVehicle return some placeholder for id 0 would be worse still, since the same method serves the odometer lookup, which has its own use for the result.

The decision itself moves into a small private method, IsKept, because it now has two separate answers. It first looks at the id: if that is 0 or less, the result is the option's value and no vehicle is looked up. Otherwise it evaluates the same IsActive expression as before. Folding both into one condition in the loop would work, but it would blur the difference between "no vehicle recorded" and "vehicle recorded but not found", and that difference is the whole point.

Take activities with ids 0, 7 and 9, where vehicle 7 is active and vehicle 9 is not, and the filter switched on. Under the present code only the activity with id 7 is returned. With the new option false the result is the same: id 0 yields false from IsKept, 7 yields true and 9 yields false. With the option true, the activities with ids 0 and 7 come back, in their incoming order, since the loop still walks the list and appends. An id of -1 behaves like 0 in both settings.

An id such as 12 that storage does not know deserves care. It is above 0, so it reaches GetVehicle, which gives null, and the comparison with true fails. That activity stays out even when the option is on. I keep it that way on purpose: a vehicle was recorded, and nobody can say that it is active. The other corner is the option set while onlyForActiveVehicles is false. Nothing is filtered in that mode, so the option has no effect, and the comment on the new constructor says so. The header comment speaks of "the constructor flag", which becomes ambiguous with two of them, so it has to name the flag it means.

Tests should pin the mixed list above for both values of the option, plus a negative id and an unknown positive id that is left out either way. One more should build the model with two arguments and confirm that an activity with id 0 is still dropped, as that is the promise to existing callers. A last one can check that the unfiltered mode hands back the same list instance whatever the new option says.

@@ -1,8 +1,9 @@
 /*
  * Filters driver activities down to those recorded on active vehicles. It keeps a per-instance
- * cache of vehicles by identification id, so each id is read from storage at most once. When the
- * constructor flag is false, GetActivitiesForActiveVehicles returns the same list instance
- * unfiltered.
+ * cache of vehicles by identification id, so each id is read from storage at most once. When
+ * onlyForActiveVehicles is false, GetActivitiesForActiveVehicles returns the same list instance
+ * unfiltered. Activities recorded without any vehicle are filtered out as well, unless
+ * keepActivitiesWithoutVehicle is true.
  */
 using System.Collections.Generic;
 using ObvoRa.DataAccess;
@@ -16,12 +17,22 @@
         private readonly IUnitOfWorkFactory _unitOfWorkFactory;
         private readonly Dictionary<int, Vehicle> _loadedVehicles;
         private readonly bool _onlyForActiveVehicles;
+        private readonly bool _keepActivitiesWithoutVehicle;
 
         public ActiveVehiclesModel(IUnitOfWorkFactory unitOfWorkFactory, bool onlyForActiveVehicles)
+            : this(unitOfWorkFactory, onlyForActiveVehicles, false)
+        {
+        }
+
+        // keepActivitiesWithoutVehicle only matters when onlyForActiveVehicles is true; otherwise
+        // nothing is filtered out anyway.
+        public ActiveVehiclesModel(IUnitOfWorkFactory unitOfWorkFactory, bool onlyForActiveVehicles,
+            bool keepActivitiesWithoutVehicle)
         {
             _unitOfWorkFactory = unitOfWorkFactory;
             _loadedVehicles = new Dictionary<int, Vehicle>();
             _onlyForActiveVehicles = onlyForActiveVehicles;
+            _keepActivitiesWithoutVehicle = keepActivitiesWithoutVehicle;
         }
 
         public List<DriverActivity> GetActivitiesForActiveVehicles(List<DriverActivity> activities)
@@ -32,9 +43,7 @@
             var activitiesForActiveVehicles = new List<DriverActivity>();
             foreach (var activity in activities)
             {
-                // Activities whose vehicle is missing, has an id of 0 or less, or is inactive are
-                // left out.
-                if (GetVehicle(activity.VehicleIdentificationId)?.IsActive == true)
+                if (IsKept(activity))
                     activitiesForActiveVehicles.Add(activity);
             }
 
@@ -51,6 +60,17 @@
             return _loadedVehicles[vehicleIdentificationId];
         }
 
+        private bool IsKept(DriverActivity activity)
+        {
+            // An id of 0 or less means that no vehicle was recorded, so there is nothing that could
+            // be active or inactive.
+            if (activity.VehicleIdentificationId <= 0)
+                return _keepActivitiesWithoutVehicle;
+
+            // Activities whose vehicle is inactive or not found in storage are always left out.
+            return GetVehicle(activity.VehicleIdentificationId)?.IsActive == true;
+        }
+
         private Vehicle LoadVehicle(int vehicleIdentificationId)
         {
             // Each cache miss opens its own unit of work, which is disposed right after the single
